Where rich media is displayed depends on two entries, Style and Window, which callers must set separately, with the style as a raw string. It is easy to attach a window while the style stays embedded or absent, or to go back to embedded and leave a stale window behind. Callers should be able to choose windowed or embedded presentation in one step, and ask which one applies. The existing entry properties must keep working as they do.

EntryStyle is a thin wrapper: the getter hands back whatever GetName finds under the Style key and the setter passes any string to SetName. The setter for the Window entry stores its value through SetElement and refreshes mEntryWindow. Neither accessor touches the other entry, although the two describe one decision: whether the content floats in its own window or sits in the page. A caller who wants a floating window has to know that, spell the style name correctly and remember both assignments.

Take an element with no Style and no Window. Assigning a RichMediaWindowElement to EntryWindow today leaves EntryStyle null, so the dictionary describes a window but never asks for windowed display. With PresentInWindow(window), the same starting point ends with EntryStyle equal to "Windowed" and the window stored. In the other direction, an element that is "Windowed" with a window and then gets EntryStyle = "Embedded" keeps that window under the present setter. PresentEmbedded leaves "Embedded" and no Window entry, relying on the documented behaviour that assigning null clears both the entry and the cache field.

I could make the EntryStyle setter clear the window, or make the window setter force the style, but that would change what existing assignments do and make the result depend on their order. RichMediaActivationElement already holds a presentation element, and the element factory constructs one from an atom and host, so the raw accessors should stay plain reads and writes of single entries. Two methods named for the intent sit beside them without altering them. The style names go into private constants taken from the property's own description, Embedded or Windowed, and IsWindowed compares against the same constant, so callers no longer need to type either name.

A null window passed to PresentInWindow is meaningful: the style becomes Windowed and any earlier Window entry is removed, leaving size and position to the viewer. IsWindowed is an exact comparison, so null, "Embedded" and an unknown name all give false; it reports what the dictionary says and does not judge validity. In PresentInWindow I assign the window before the style, so if SetElement throws for an unsuitable element, the style has not yet moved to Windowed. I still have to check that GetName returns the name without a leading slash, as the description suggests, and how SetElement treats a window that is already the stored one.

Tests should pin down both transitions from an empty element and from the opposite mode, reading EntryStyle, EntryWindow and IsWindowed after each. One case should replace an existing window with null through PresentInWindow and expect Windowed with no window. Another should assign EntryStyle and EntryWindow individually and confirm that neither alters the other, since that independence is what current callers get.

@@ -181,12 +181,25 @@
 		///<summary>
 		///The /Style entry
 		///(String: Embedded or Windowed, Optional, PDF1.7)
+		///Use PresentInWindow or PresentEmbedded to set it together with the /Window entry.
 		///</summary>
 		public string EntryStyle
 		{
 			get { return GetName(AuxCode.Local.LiteralEntryStyle6832C364D5FC488C9E8C11B2DE227574); }
 			set { SetName(AuxCode.Local.LiteralEntryStyle6832C364D5FC488C9E8C11B2DE227574, value); }
 		}
+
+		private const string StyleEmbedded = "Embedded";
+		private const string StyleWindowed = "Windowed";
+
+		///<summary>
+		///True when the /Style entry is Windowed. An absent or Embedded style gives false.
+		///</summary>
+		public bool IsWindowed
+		{
+			get { return EntryStyle == StyleWindowed; }
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected RichMediaWindowElement mEntryWindow;
 		///<summary>
@@ -202,6 +215,26 @@
 			}
 			// Assigning null clears both the entry and the cache field through SetElement.
 			set { mEntryWindow = SetElement<RichMediaWindowElement>(AuxCode.Local.LiteralEntryWindow7B76F4A8C67C49A8BEA34C7DBA599215, false, null, value); }
+		}
+
+		///<summary>
+		///Present the content in a floating window: /Style becomes Windowed and /Window the given element.
+		///Pass null to remove /Window and leave the size and position to the viewer.
+		///</summary>
+		public void PresentInWindow(RichMediaWindowElement window)
+		{
+			// Window goes first, so that a failed assignment does not leave Style changed.
+			EntryWindow = window;
+			EntryStyle = StyleWindowed;
+		}
+
+		///<summary>
+		///Present the content embedded in the page: /Style becomes Embedded and /Window is removed.
+		///</summary>
+		public void PresentEmbedded()
+		{
+			EntryWindow = null;
+			EntryStyle = StyleEmbedded;
 		}
 
 		///<summary>
